The test base redirects everything the game prints into a captured writer, but a test can do little with it. Checking a message means calling ToString on the whole buffer and searching raw text by hand. There is no way to see only what one step printed, so a message printed early can make a later check pass. A failed check does not show what was printed either. Tests should be able to read the captured output as clean lines and limit it to one step. They should also be able to assert that a message appears or stays absent and count it, with the full output shown on failure.

The constructor swaps Console.Out for the Output StringWriter, and Dispose puts the original writer back. Between those two points every line the game writes lands in one growing buffer. The class comment says the output is captured, but that is all the base class does with it. Output is a protected readonly field, so a derived test can read it only as one raw string. It has to split lines, cope with the carriage return that Console.WriteLine adds on Windows, and remember that the buffer holds everything since the constructor ran.

The last point is the real weakness. A job test usually runs a sequence such as Load, StartRun, Tap, a pause toggle through Press, then Play or GameOver. If it checks for a message after the pause press, a plain Contains on the whole buffer also matches a line printed during loading. The check passes for the wrong reason. Clearing the buffer means reaching into the StringWriter's StringBuilder, which every test would have to know to do.

I want the base class to offer a few pieces. Printed gives the captured output as non-empty lines with trailing '\r' trimmed. ClearOutput drops what has been printed so far. During clears, runs one step and returns only the lines that step printed. AssertPrinted and AssertNotPrinted check whether any line contains a piece of text. CountPrinted says how many lines do. For example, if the game prints "start\r\n\r\npause\r\n", ToString().Contains("pause") is the only check available today. Printed gives exactly { "start", "pause" }. During(() => Press(...)) run around a press that prints "pause" returns { "pause" } even though "start" came before it.

These helpers have to be instance members, because Output is an instance field. The existing helpers such as Load, Press, Tap and Play are static. That mix is fine, since the tests call them from instance test methods, and During takes an Action, so it wraps any of the static helpers unchanged. I considered making Press and Tap return what they printed. That would change their signatures, and it would mean making the captured writer static, which would cut against how the constructor sets it up per test. A separate wrapper leaves every existing call exactly as it is.

For the asserts I use Assert.True and Assert.False with a message, rather than Assert.Contains with a predicate. When they fail, the message holds the whole captured output, and seeing what was printed is usually what explains the failure. Matching by substring within a line keeps the checks independent of any prefix the game may put on its messages.

Some edge cases. Blank lines are dropped, both by RemoveEmptyEntries and by a length filter after trimming. The filter matters because a "\r\n\r\n" pair leaves a lone "\r" entry, which would otherwise survive the split. Printed re-reads the buffer each time, so it always reflects the current state. ClearOutput only empties the StringBuilder behind the writer, and the writer stays installed as Console.Out, so later prints keep landing in it. During clears before the step and does not restore the earlier text afterwards. AssertPrinted used after During therefore sees only that step's lines, which is the intent, and the helper's comment says the buffer is emptied. Dispose is left alone, since restoring the console and deleting the prefs file are unaffected.

Nothing a caller passes today changes meaning. Load, Press, Tap, StartRun, Play and GameOver keep their signatures and behaviour. Output stays a protected field, so any test that already reads it still works, and the fixed seed and prefs path are untouched. The class comment gets a short addition so that it now says the captured output can be read line by line and per step. The only import needed is System.Linq, which the file already has, for Select, Where, Any and Count.

A test of these helpers should pin down a few things. A Console.WriteLine inside a During step appears in the returned array and nothing printed before the step does. Printed contains no "\r" characters or empty entries. CountPrinted counts lines, not occurrences. AssertNotPrinted fails when a matching line exists. In the job tests, a natural use is to wrap the pause and mute presses in During and assert on their own messages instead of on the accumulated buffer.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Builds the example's scenes on a fresh stand-in host, with a fixed seed, its own prefs file and
-// the printed output captured.
+// the printed output captured. The captured output can be read as lines, limited to one step and
+// checked for messages.
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Output = new StringWriter();
@@ -30,6 +31,16 @@
     }
 
     protected static StageManager Stage => StageManager.Inst;
+
+    // Every non-empty line printed since the test began or the output was last cleared.
+    protected string[] Printed => Output.ToString()
+        .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.TrimEnd('\r'))
+        .Where(line => line.Length > 0)
+        .ToArray();
+
+    // Forgets what has been printed so far, so later checks see only what follows.
+    protected void ClearOutput() => Output.GetStringBuilder().Clear();
 
     protected static void Load(string scene)
     {
@@ -53,6 +64,15 @@
     {
         Host.Tap();
         Host.Frame();
+    }
+
+    // Empties the captured output, runs a step and returns just the lines that step printed.
+    // The earlier output is not restored, so later checks also see only this step onwards.
+    protected string[] During(Action step)
+    {
+        ClearOutput();
+        step();
+        return Printed;
     }
 
     // Loads "Game", presses Start and waits for the run's first character.
@@ -85,4 +105,15 @@
         Tap();
         Host.Run(Scenes.GameManager.LimitTime + 0.5f);
     }
+
+    // Checks that some printed line contains the text, showing all the output when none does.
+    protected void AssertPrinted(string text) =>
+        Assert.True(Printed.Any(line => line.Contains(text)), $"Expected a line containing \"{text}\" in:\n{Output}");
+
+    // Checks that no printed line contains the text, showing all the output when one does.
+    protected void AssertNotPrinted(string text) =>
+        Assert.False(Printed.Any(line => line.Contains(text)), $"Did not expect a line containing \"{text}\" in:\n{Output}");
+
+    // How many printed lines contain the text.
+    protected int CountPrinted(string text) => Printed.Count(line => line.Contains(text));
 }
